The loading screen has only one football fact to show. However LoadingScene picks from its stats, a player who loads often sees "A football match lasts 90 minutes, plus added time." every time. The text field was clearly built to show varied trivia, so the screen quickly feels stale. The screen should draw from a pool of about a dozen short facts that are accurate and fit the text field, with the current fact still among them. Every build of the loading scene should get its own copy of the list, so nothing the component does at runtime changes the source list.

BuildLoading creates a root canvas named LoadingCanvas with two children, Filler and FootballStats, and adds a LoadingScene component to the canvas. It sets three fields on that component: fillerImage, FootballStatsText and stats. The stats field gets an inline array with one string. The doc comment says so openly: the stats list "holds just one fact". The scene is registered under "LoadingScene" next to "Main" and "ShootScene", so it probably runs on every transition into gameplay.

The gap is plain. A field named stats, set to an array, and a text object named FootballStats mean the component is meant to show one of several entries. LoadingScene probably picks one at random or steps through them. Either way, an array of length one gives the same line every time. Today any index the component can use, 0 to stats.Length - 1, is 0, so the text always reads "A football match lasts 90 minutes, plus added time." With fourteen entries the same pick can land on any of fourteen lines, and a random pick repeats a line on the next load only about one time in fourteen.

I want the facts kept out of the initialiser lambda. A fourteen-line array inside the canvas.Add call would bury the wiring of fillerImage and FootballStatsText, which is the real job of that block. I will add a private static readonly string array, FootballFacts, at the top of the partial class. It sits next to the builders and is clearly data the builders use. Keeping it in the class keeps the change to this file, and it follows the pattern BuildMain already uses, where colours, skins and shirts come from static members on CanvasKit.

The code suggests another route: keep the facts on the prefab, or in a separate file like ShootScene.cs and CanvasPrefab.cs. That split exists because those are whole scenes or prefabs. A short list of strings used by one builder does not justify another file. A private static member in this partial class is still visible to the other parts that Host.cs reaches through BuildShoot, so code there could come to rely on it.

Each build hands the component a copy, (string[])FootballFacts.Clone(), not the shared array. Today the inline array is new on every call to BuildLoading, so any change LoadingScene makes to its stats array, such as shuffling it or blanking out facts it has shown, stays inside that one build. If I assigned the static array directly, such a change would reach into the shared field, and the next build of the scene would start from a changed list. Cloning keeps the current guarantee that each build gets a fresh array. The cost is one small array per scene load, which is nothing.

The first fact stays as it is, in the first position. If LoadingScene shows stats[0] before it has picked anything, or falls back to it, the screen still opens with the same line it shows today. Only later picks can differ.

The facts need to be correct and short. They appear on a loading screen in a text field sized for one sentence, so I keep each to a single line about as long as the current one. I stick to rules and measurements from the Laws of the Game and to well-settled history: eleven players a side, including a goalkeeper; the penalty mark 11 metres from the goal line; the goal 7.32 metres wide and 2.44 metres high; a ball of 68 to 70 centimetres around; a penalty area reaching 16.5 metres out; a centre circle with a 9.15 metre radius; two 15-minute halves of extra time; a half-time break of no more than 15 minutes; the goalkeeper handling only inside their own penalty area; no offside from a goal kick, throw-in or corner; what a hat-trick is; the first World Cup in Uruguay in 1930; and cards at the 1970 World Cup. None of these depends on a particular season or on a record that can change, so the list will not go stale.

Two comments become false and need fixing. The BuildLoading summary says the stats list holds just one fact. It will now say that LoadingScene gets its own copy of the FootballFacts pool. The header at the top of the file lists what each scene contains. I add a few words there saying the loading facts live in this file as well, because the header is where a reader looks for where each scene's content comes from.

Nothing a caller can reach changes shape. BuildLoading keeps its parameterless signature, so Engine.RegisterScene("LoadingScene", Scenes.BuildLoading) still converts the method group the same way. BuildMain, Product and BuildShoot are untouched. The hierarchy BuildLoading creates has the same objects, the same names and the same parent, and fillerImage and FootballStatsText are wired as before. The only thing a player notices is that the stats array has fourteen entries instead of one.

Edge cases are few. The pool is never empty, so a random index into it cannot fail on length zero. No entry is null or empty, so the text field never goes blank. The array is readonly only in the sense that the field cannot be reassigned: its elements could still be written. That is another reason to hand out clones and never the field itself. No other code in this class touches the array, so the only access path is the clone in BuildLoading.

A test should build the loading scene and check four things. The LoadingScene stats array has more than one entry. Its first entry is still the 90-minutes line. Every entry is non-empty. Building the scene twice gives two arrays that are not the same reference. A second check should change an element of the first build's array and confirm the second build still has the original text, which pins down the copy-per-build behaviour the clone exists for.

@@ -1,5 +1,6 @@
 // The scenes the game loads by name, laid out as the editor would hold them: "Main" (the managers
-// and the menu camera; the canvas comes from ReferenceManager's canvas prefab) and "LoadingScene".
+// and the menu camera; the canvas comes from ReferenceManager's canvas prefab) and "LoadingScene"
+// (whose pool of football facts is also kept here).
 // "ShootScene" is in ShootScene.cs, the canvas prefab in CanvasPrefab.cs.
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +10,29 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The facts the loading screen picks from. The first one is the fact the screen has always
+        /// shown. Each line is kept to one short sentence so it fits the FootballStats text.
+        /// BuildLoading hands out a copy, never this array itself.
+        /// </summary>
+        static readonly string[] FootballFacts =
+        {
+            "A football match lasts 90 minutes, plus added time.",
+            "Each team starts a match with eleven players, one of them the goalkeeper.",
+            "A penalty kick is taken from a mark 11 metres from the goal line.",
+            "The goal is 7.32 metres wide and 2.44 metres high.",
+            "A match ball measures between 68 and 70 centimetres around.",
+            "The penalty area reaches 16.5 metres out from the goal line.",
+            "The centre circle has a radius of 9.15 metres.",
+            "Extra time in a knockout match is two halves of 15 minutes each.",
+            "The half-time break may last no more than 15 minutes.",
+            "A goalkeeper may handle the ball only inside their own penalty area.",
+            "A player cannot be offside directly from a goal kick, throw-in or corner kick.",
+            "A hat-trick is three goals scored by one player in a single match.",
+            "The first World Cup was held in Uruguay in 1930.",
+            "Yellow and red cards were first used at the 1970 World Cup.",
+        };
+
         /// <summary>
         /// Puts the managers on one root named Managers, with Audio and MenuCamera as its children,
         /// and PrivacyConsent on a root of its own. Components that other components need are kept
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// Builds the loading screen as a single root canvas. Filler and FootballStats are its
-        /// children and are handed to LoadingScene, whose stats list holds just one fact.
+        /// children and are handed to LoadingScene, whose stats list is its own copy of
+        /// FootballFacts, so nothing the component does to it reaches the shared pool.
         /// </summary>
         public static void BuildLoading()
         {
@@ -106,7 +131,7 @@
             {
                 l.fillerImage = filler;
                 l.FootballStatsText = stats;
-                l.stats = new[] { "A football match lasts 90 minutes, plus added time." };
+                l.stats = (string[])FootballFacts.Clone();
             });
         }
     }
